Once a seagull has been in the water for 8 seconds it should do one full barrel roll that throws the rider off, then carry on flying level. Today the roll never completes: the bird stays stuck part-way, tipped over, and the player is knocked off the bird again on every physics step. The roll should finish one full turn and then stop.

After water contact, `barrelRollTimer` grows by the fixed step. Once it passes 8, every `FixedUpdate` calls `transform.Rotate` by -100 degrees per second about the bird's x axis. Nothing ever ends that block, so the comment's "until the bird has flipped completely" is never enforced. In the same step the bird is either climbing or flying away, so `flyUp` or `flyFlat` also runs. Both slerp `transform.rotation` toward a fixed target at `Time.deltaTime * 2`. That proportional pull works directly against the roll. With a 0.02 s step, the roll adds 2 degrees and the slerp then removes 4% of the tilt. The tilt settles where (θ + 2) · 0.96 = θ, which is about 48 degrees. The bird never turns over. It hangs at a pitch whose `eulerAngles.x` reads about 312, inside the 180..330 band. So the collider is disabled and `riding` is nulled on every physics step for as long as the bird exists.

Two things have to hold. The roll must be bounded, and the flight tilt must not override the roll while it runs. For the bound I rely on the timer, not a new counter. The roll turns at 100 degrees per second and the timer advances by the same `Time.deltaTime`. So one full turn corresponds to the window from 8 to 8 + 360/100 = 11.6 seconds. This keeps the state where it already lives: the resetter zeroes `barrelRollTimer` and `hitWater` when a gull is reused, and a separate roll-progress field would survive that reset and suppress the next roll. I compute this window once per step as a local `barrelRolling` and use it both for the roll and in the flight branches.

For the conflict, I could give `flyUp` and `flyFlat` a parameter that skips their slerp. But the wing flapping and flap sounds in those methods should keep running during the roll. Instead, the flight branches remember `transform.rotation` before calling them and put it back when `barrelRolling` is true. The wings still beat, the position still moves, and only the body orientation belongs to the roll. The dive branch needs nothing, because it runs only while `hitWater` is false, and the roll needs `hitWater` to be true.

With the new lines and the same 0.02 s step, the roll covers 2 degrees per step unopposed for about 180 steps, which is a full turn. The pitch passes through the 180..330 band on the way round, so the rider is still dropped and the collider disabled, but only during that pass and not forever. Once the timer passes 11.6, rotation control returns to `flyFlat` or `flyUp`. Any small overshoot left by the last fixed step is slerped back to level. A timer preset just under 8, as the tests do, still starts the roll shortly afterwards, and a reset to 0 arms the roll again.

A test should pin down a few things. Set `hitWater` and advance the timer past 11.6 seconds. The bird's pitch should then return near level instead of staying near 312. During the window, the rider should be dropped. After the window, `riding` should not be touched again.

@@ -79,11 +79,15 @@
                 barrelRollTimer += Time.deltaTime;
             }
 
+            // The roll turns at 100 degrees per second, so one full turn takes 3.6 s of the
+            // timer. It runs from 8 s after contact until that turn is complete.
+            bool barrelRolling = barrelRollTimer > 8f && barrelRollTimer <= 8f + 360f / 100f;
+
             // start barrel roll animation
-            if (barrelRollTimer > 8f)
-            {
-
-                // bird starts rotating around its x axis until the bird has flipped completely
+            if (barrelRolling)
+            {
+
+                // bird rotates around its x axis until the bird has flipped completely
                 transform.Rotate(new Vector3(-100 * Time.deltaTime, 0f, 0f));
                 // Unity reports eulerAngles.x in 0..360, so a negative pitch reads as 360 minus
                 // its size. The band 180..330 means tipped back by more than 30 degrees.
@@ -144,13 +148,25 @@
                 // Climbs at 5 units/s while drifting back at 2 units/s until it is at or above
                 // startY.
                 transform.position += new Vector3(0, 5 * Time.deltaTime, -2 * Time.deltaTime);
+                Quaternion rollRotation = transform.rotation;
                 flyUp();
+                // while rolling, keep the roll's rotation so the flight tilt does not pull it back
+                if (barrelRolling)
+                {
+                    transform.rotation = rollRotation;
+                }
             }
 			// the bird is already above the water and just needs to fly away flat
             else
             {
                 transform.position += new Vector3(0, 0, -6 * Time.deltaTime);
+                Quaternion rollRotation = transform.rotation;
                 flyFlat();
+                // while rolling, keep the roll's rotation so the flight tilt does not pull it back
+                if (barrelRolling)
+                {
+                    transform.rotation = rollRotation;
+                }
             }
         }
     }
